The certificate grid in the security configuration window can fall out of step with the trust store and the untrusted-certificate folder. A reload that is requested while another is running is dropped. That can happen from a folder event, the Trust button, a connection test or a remote client being accepted, and the dropped request means a new pending certificate or a freshly trusted one may not appear. Deleting a pending file or renaming one into place does not refresh the list at all. And if a reload ever throws, the list never reloads again. Every request should end with a list that reflects the state at or after that request, so the grid stays accurate.

Today `LoadCertificatesInformation` is guarded by `_isReloading`, a `Concurrent<bool>`. A call that finds the flag already set returns at once and does nothing. The field's comment lists who can trigger a reload: startup, buttons, watcher events and the client-certificate callback. With that many sources, overlap is normal rather than rare. A dropped request is silently lost. The caller even awaits a task that completes immediately, so `TrustCertificates` or `HandleTestRemoteConnection` can go on believing the grid is fresh when it is not.

Here is a concrete case under the present code. `Initialize` starts `LoadCertificatesInformation` and `Task.Run(StartFileWatcher)` together. Say a remote machine drops a pending `.txt` file while the first reload is suspended in `File.ReadAllTextAsync`. The resulting Created event reaches the UI thread and calls `LoadCertificatesInformation`. `TryUpdate(_ => true)` fails because the flag is true, so the call returns. The running pass has already enumerated the directory, so the new file is not in the grid, and nothing will bring it in until some later event or a manual reload.

The same loss hurts the TLS callback. `HandleClientCertificateValidation` decides whether to prompt purely from `Certificates`. If the reload it queues after a successful save is dropped because another reload is running, the accepted client stays listed as untrusted or absent. Its next handshake then prompts the user again for a certificate that is already trusted.

There is a worse failure hidden in the same method. The flag is reset to false only on the two explicit exit paths. If `GetTrustedCertificates`, `Certificates.AddRange` or anything else in between throws, the flag stays true forever. Every later request, the Reload button included, then returns immediately for the rest of the session.

The watcher adds a second gap. `StartFileWatcher` subscribes only Changed and Created, and its own comment says deletions and renames cause no reload. A pending file removed by hand therefore leaves its row in the grid. A file written under another name and then renamed to `*.txt` raises only Renamed for its final name, so it never appears either. `NotifyFilters.FileName` is already in the filter, so the watcher already produces those events; nothing listens.

What I want is coalescing rather than dropping. Everything that calls `LoadCertificatesInformation` does so on the UI thread. The constructor path runs there, button handlers run there, and the watcher handlers and the Kestrel callback both marshal through `Dispatcher.Invoke`. So plain fields touched only on that thread are enough, and the `Concurrent<bool>` can go.

I replace it with a `TaskCompletionSource<bool>` for the reload in flight and a `_reloadRequested` bool. When no reload runs, the call creates the completion, stores it, and starts `RunCertificateReloads`. That method loops over a single pass, `ReloadCertificatesOnce`, which keeps the old body minus the guard and the IsBusy handling, for as long as a request arrived during the previous pass. When a reload is already running, the call sets `_reloadRequested` and returns the stored completion's task. That task completes only after the extra pass, so an awaiting caller really does see a list read after its request.

I considered simpler shapes. One was keeping the guard and remembering only a "dirty" bit. The other was storing the running `Task` and returning it. The dirty bit alone still hands early-returning callers a completed task. Storing the task fails on reentrancy: the error path calls `MessageBox.Show`, which pumps messages, so a queued watcher request can run before `RunCertificateReloads` has even returned its task to be stored. It would then start a nested reload. The completion source is created and stored before the first pass starts, so any reentrant call sees it and only sets the flag.

`RunCertificateReloads` sets IsBusy once for all passes and clears it in a `finally`, together with clearing `_reloadCompletion` and `TrySetResult`. IsBusy now ends false on every path, which before held only for the two explicit exit paths. The thrown-exception case now also releases the reload, so one failure no longer disables reloading for the session. The first caller still sees the exception through the task it got. Callers that joined late get a completed task. The completion is cleared before it is signalled, because continuations of `TrySetResult` may run inline. A continuation that asks for another reload must find no reload in flight and start a fresh one, not join a finished one.

The error path's visible behaviour per pass stays as it is: the grid is cleared first, the error is logged and shown, and the pass returns with an empty grid. The only difference is that a request made while the box is open now causes one retry pass instead of being lost.

For the watcher, I subscribe Deleted and Renamed as well. I route all four events through one helper that awaits `Dispatcher.Invoke(() => LoadCertificatesInformation())`, the same marshalling the handlers use today. Changed keeps its own `ChangeType` check. `FileWatcherOnError` also requests a reload. An error such as a buffer overflow means events were lost, and a full reload is the only way to catch up with the folder. I update the comments on `StartFileWatcher`, the handlers and the callback that the new behaviour would otherwise make false.

One interaction needs care. A pass deletes the files of pending entries that are already trusted, and that now raises Deleted, which requests another pass. This terminates. The follow-up pass finds those files gone, so it deletes nothing and raises nothing. A burst of events for one file is also bounded: the running pass plus at most one more, however many events arrive during it.

Under the new code, the startup example behaves differently. The Created event during the first pass sets `_reloadRequested`. The loop runs a second pass, `Directory.GetFiles` now includes the new file, and the row appears. `Initialize`'s `Task.WhenAll` waits for both passes before setting `DataContext`. Deleting a pending file by hand now raises Deleted, and the next pass no longer reads that file, so its row disappears. A rename to `*.txt` now shows the row as well.

Tests should pin down these cases. Two overlapping requests produce exactly two passes, and both awaited tasks complete after the second. Three overlapping requests still produce only two passes. An exception in a pass still leaves the next request able to start a reload. Deleting or renaming a `.txt` file in the untrusted folder refreshes the grid. Reloading with a pending file whose thumbprint is already trusted deletes that file and settles after one extra pass.

@@ -70,11 +70,16 @@
     #region Members/Variables
 
     /// <summary>
-    /// Guards LoadCertificatesInformation, which startup, buttons, watcher events and the
-    /// client-certificate callback can all trigger; the flag is set back to false on both of that
-    /// method's exit paths.
-    /// </summary>
-    private Concurrent<bool> _isReloading = new(false);
+    /// The reload in flight, or null when none runs. Startup, buttons, watcher events and the
+    /// client-certificate callback all request reloads on the UI thread, so this field and
+    /// _reloadRequested are only touched there.
+    /// </summary>
+    private TaskCompletionSource<bool> _reloadCompletion;
+    /// <summary>
+    /// Set when a reload is requested while one runs; the running reload then makes one more pass
+    /// before it completes, so the request is served instead of dropped.
+    /// </summary>
+    private bool _reloadRequested;
     /// <summary>
     /// Watches the untrusted-certificate folder; it is created on a pool thread during Initialize.
     /// </summary>
@@ -443,7 +448,8 @@
       // Reload trusted certificates and return.      
       if (response.Succeeded)
       {
-        // Reload trusted certificates async and ignore.
+        // Reload trusted certificates async and ignore. If a reload is already running it makes one
+        // more pass, so the newly trusted row is not missed by the next handshake.
         Task.Run(() => Dispatcher.Invoke(() => LoadCertificatesInformation()));
       }
       else
@@ -834,18 +840,57 @@
     }
 
     /// <summary>
-    /// A call made while another reload is running returns at once. On a read error the grid stays
-    /// empty. Pending entries already trusted have their files deleted and are not listed twice:
-    /// with trusted {A} and pending {a, B}, the file for a is deleted and the grid shows A and B,
-    /// ordered by Name.
-    /// </summary>
-    private async Task LoadCertificatesInformation()
-    {
-      if (!_isReloading.TryUpdate(_ => true))
-        return;
-      
+    /// Must be called on the UI thread. A call made while a reload runs starts no second one: it
+    /// asks the running reload for one more pass and gets a task that completes after that pass,
+    /// so an awaiting caller always sees a list read after its request.
+    /// </summary>
+    private Task LoadCertificatesInformation()
+    {
+      if (_reloadCompletion != null)
+      {
+        _reloadRequested = true;
+        return _reloadCompletion.Task;
+      }
+
+      var completion = new TaskCompletionSource<bool>();
+      _reloadCompletion = completion;
+
+      return RunCertificateReloads(completion);
+    }
+
+    /// <summary>
+    /// Repeats single passes until no request arrived during the last one, and clears IsBusy and
+    /// the reload in flight on every exit path, including an exception. The completion is cleared
+    /// before it is signalled, so a request made by a continuation starts a new reload.
+    /// </summary>
+    private async Task RunCertificateReloads(TaskCompletionSource<bool> completion)
+    {
       IsBusy = true;
 
+      try
+      {
+        do
+        {
+          _reloadRequested = false;
+          await ReloadCertificatesOnce();
+        }
+        while (_reloadRequested);
+      }
+      finally
+      {
+        _reloadCompletion = null;
+        IsBusy = false;
+        completion.TrySetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// One reload pass. On a read error the grid stays empty. Pending entries already trusted have
+    /// their files deleted and are not listed twice: with trusted {A} and pending {a, B}, the file
+    /// for a is deleted and the grid shows A and B, ordered by Name.
+    /// </summary>
+    private async Task ReloadCertificatesOnce()
+    {
       Logger.WriteLogEntry("Reloading certificates...");
 
       // Load trusted certificates.
@@ -857,8 +902,6 @@
       {
         Logger.WriteLogEntry("Error reading trusted certificates: " + trustedResult.Error);
         MessageBox.Show(this, "Error loading trusted certificates: " + trustedResult.Error);
-        IsBusy = false;
-        _isReloading.TryUpdate(_ => false);
         return;
       }
 
@@ -879,8 +922,6 @@
       Certificates.AddRange(trusted.OrderBy(c => c.Name));
 
       Logger.WriteLogEntry("Reloaded certificates.");
-      IsBusy = false;
-      _isReloading.TryUpdate(_ => false);
     }
 
     /// <summary>
@@ -989,8 +1030,8 @@
     }
 
     /// <summary>
-    /// Every file name matches "*.*"; only the Changed and Created events are subscribed, so
-    /// deletions and renames cause no reload.
+    /// Every file name matches "*.*"; Changed, Created, Deleted and Renamed are all subscribed, so
+    /// a pending file that appears, changes, disappears or is renamed into place reloads the list.
     /// </summary>
     private void StartFileWatcher()
     {
@@ -1003,40 +1044,64 @@
       // Add event handlers.
       _fileWatcher.Changed += FileWatcherOnChanged;
       _fileWatcher.Created += FileWatcherOnCreated;
+      _fileWatcher.Deleted += FileWatcherOnDeleted;
+      _fileWatcher.Renamed += FileWatcherOnRenamed;
       _fileWatcher.Error += FileWatcherOnError;
 
       // Begin watching.
       _fileWatcher.EnableRaisingEvents = true;
     }
 
+    /// <summary>
+    /// An error such as an internal buffer overflow means events were lost, so a full reload is
+    /// requested to bring the grid back in line with the folder.
+    /// </summary>
     private void FileWatcherOnError(object sender, ErrorEventArgs e)
     {
       Logger.WriteLogEntry($@"Error monitoring changes on files: {e.GetException()}");
-    }
-
-    /// <summary>
-    /// Dispatcher.Invoke returns the lambda's Task, which is awaited, so the reload runs on the UI
-    /// thread where the grid lives. Several events for one file can arrive, and the reload guard
-    /// drops those that overlap a running reload.
-    /// </summary>
-    private async void FileWatcherOnCreated(object sender, FileSystemEventArgs e)
-    {
-      await Dispatcher.Invoke(async () => // Uses UI thread because updates controls As well.
-        {
-          await LoadCertificatesInformation();
-        });
-    }
-
-    private async void FileWatcherOnChanged(object sender, FileSystemEventArgs e)
+      RequestCertificatesReloadFromWatcher();
+    }
+
+    /// <summary>
+    /// Dispatcher.Invoke returns the reload Task, which is awaited, so the reload runs on the UI
+    /// thread where the grid lives. Several events for one file can arrive; those that overlap a
+    /// running reload add one more pass to it, so a burst ends in at most two passes.
+    /// </summary>
+    private async void RequestCertificatesReloadFromWatcher()
+    {
+      await Dispatcher.Invoke(() => LoadCertificatesInformation()); // Uses UI thread because updates controls As well.
+    }
+
+    private void FileWatcherOnCreated(object sender, FileSystemEventArgs e)
+    {
+      RequestCertificatesReloadFromWatcher();
+    }
+
+    private void FileWatcherOnChanged(object sender, FileSystemEventArgs e)
     {
       // Only events whose change type is Changed trigger a reload.
       if (e.ChangeType != WatcherChangeTypes.Changed)
         return;
 
-      await Dispatcher.Invoke(async () => //Uses UI thread because updates controls As well.
-      {
-        await LoadCertificatesInformation();
-      });
+      RequestCertificatesReloadFromWatcher();
+    }
+
+    /// <summary>
+    /// Also raised when a reload deletes the file of an already trusted entry; the extra pass that
+    /// follows finds nothing left to delete, so it raises no further events.
+    /// </summary>
+    private void FileWatcherOnDeleted(object sender, FileSystemEventArgs e)
+    {
+      RequestCertificatesReloadFromWatcher();
+    }
+
+    /// <summary>
+    /// A file written under another name and renamed to *.txt raises only this event for its final
+    /// name.
+    /// </summary>
+    private void FileWatcherOnRenamed(object sender, RenamedEventArgs e)
+    {
+      RequestCertificatesReloadFromWatcher();
     }
 
     #endregion
